Once the console starts buffering a multi-line block, there is no way to abandon it. If a user types "if True:" by mistake, every following line is appended to that block until the engine decides the statement is complete or it fails to run. Even a plain expression like "1 + 2" is swallowed into the block instead of being evaluated. The console needs a way to throw away the pending input without running it and start fresh. Callers also need a clear way to ask whether a block is pending, without inspecting the buffered text.

The command buffer has a single entry point. `Add` either evaluates a line immediately as an expression or appends it to a `StringBuilder`. In the second case it asks the engine whether the accumulated text is a complete statement, and if it is, it executes the text and empties the builder in a `finally`. There are only two ways out of the buffering state. One is that `IsStatementComplete` returns true and execution runs, whether it succeeds or throws. The other does not exist: nothing else ever resets `commandText`.

That is a real gap for an interactive console. Take "if True:" typed by accident. The buffer now holds "if True:". The user next types "1 + 2" to check something. `IsExpressionValid("1 + 2")` is probably true, but the `commandText.Length == 0` guard fails, so the line is appended. The buffer becomes "if True:" followed by a newline and "1 + 2". What happens next depends on how the engine judges that text. Most likely it is reported complete and fails at execution with an indentation error, or it stays incomplete and keeps collecting input. Either way the user cannot say "forget what I was typing". The console only reaches the buffer through `Add` and `Text`, and the builder is private.

The wanted behaviour is a cancel operation. It throws the pending text away without handing it to the script engine, so the next line is treated as the start of a new command. I want it to return the discarded text rather than nothing. The console can then echo what was abandoned, or put it back into an editor line, and it costs nothing because the string is already available from the builder. When nothing is buffered it returns `string.Empty`, which matches what `Text` returns in the same state. A caller never has to handle null.

I call it `Clear`. It does exactly what the `finally` block in `Add` already does, plus the capture of the text. Reusing it from that `finally` keeps one place that knows how the buffer is reset. The return value is simply ignored there. Behaviour in `Add` does not change: the builder still ends up empty after execution whether or not `Execute` throws. So the existing test that pushes "    1 +* 2" after "if True:", expects a `SyntaxErrorException`, and then gets 3 from "1 + 2" still holds.

The second half is the question "is a block pending?". Today the console answers it by writing `this.commandBuffer.Text.Length > 0`. That builds a whole string only to look at its length. Inside `Add` the same question appears twice in raw form: `this.commandText.Length == 0` in the expression shortcut and `this.commandText.Length > 0` before the line break. A public `IsBuffering` property expresses this once. The console can use it to choose between a primary and a continuation prompt, or to decide whether a cancel key has anything to cancel. The two checks inside `Add` can then read as what they mean: evaluate immediately only when not buffering, and add a line break only when buffering.

I considered a `Reset` that also clears engine state, or a cancel flag passed into `Add`. Both are wrong for this class. The buffer does not own the engine's module state and should not touch it. Folding cancellation into `Add` would overload a method whose return value already has a subtle contract, where null means either "still buffering" or "statement executed". A separate method with its own return value keeps `Add` untouched for every existing caller.

`IsBuffering` must be defined exactly as the old checks were, as `commandText.Length > 0`, and not by counting lines. The difference matters for an edge case. If the very first line is empty and the engine reports "" as incomplete, the builder still has length zero. The old code would then evaluate the next expression immediately and add no leading newline. Defining the property on the builder's length keeps that behaviour exactly, so switching the two conditions in `Add` is a pure rename of the same test.

There are a few more edge cases. Calling `Clear` twice in a row returns the pending text and then `string.Empty`. Calling it between executed statements is harmless. Calling it in the middle of a multi-line definition, such as after "def answer(a," and "           b):", returns "def answer(a," followed by a line break and "           b):". The line break is whatever `AppendLine` wrote, so on Windows it is "\r\n", just as `Text` would show. After that, `Text` is empty, `IsBuffering` is false, and `answer` was never defined in the module. The class is not thread-safe today and this does not change that.

Two comments need touching. The class summary says it buffers content "until a command can be executed". That is no longer the only outcome, so I mention discarding. The comment in the `finally` describes clearing the buffer. It stays accurate, but I make clear that it goes through the same reset a caller can trigger, so nobody adds a second reset path later.

A test should pin down four things. First, after `Add("if True:")`, `IsBuffering` is true and `Clear()` returns "if True:". Second, `IsBuffering` is then false and `Text` is empty. Third, `Add("1 + 2")` now returns 3 instead of being appended. Fourth, `Clear()` on an empty buffer returns `string.Empty`. A second case should clear a two-line `def` and check that calling the function afterwards fails, which proves the discarded text never reached `Execute`.

In concrete terms, with today's code the sequence "if True:" then "1 + 2" never gives 3 on the second line. `Add` returns null and the buffer holds both lines. With the new code, the sequence "if True:", then `Clear()`, then "1 + 2" gives null, then "if True:", then 3. Without a `Clear` call, existing sequences behave exactly as before.

@@ -3,7 +3,8 @@
     using System.Text;
 
     /// <summary>
-    /// Buffers content until a command can be executed.
+    /// Buffers content until a command can be executed, or until the
+    /// pending content is discarded.
     /// </summary>
     internal sealed class CommandBuffer
     {
@@ -47,6 +48,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the buffer holds an incomplete
+        /// command that is waiting for more lines.
+        /// </summary>
+        public bool IsBuffering
+        {
+            get
+            {
+                return this.commandText.Length > 0;
+            }
+        }
+
+        /// <summary>
         /// Adds content to the buffer and executes it if needed.
         /// </summary>
         /// 
@@ -64,14 +77,14 @@
         {
             // An expression is evaluated immediately only when nothing is buffered. Once a block
             // is in progress, even a valid expression line is appended to it.
-            if (this.engine.IsExpressionValid(text) && this.commandText.Length == 0)
+            if (this.engine.IsExpressionValid(text) && !this.IsBuffering)
             {
                 // Calculate the value of the expression immediately
                 return this.engine.ScriptEngine.Execute<object>(text, this.engine.CurrentModule);
             }
             
             // Add a line break if we already have some text
-            if (this.commandText.Length > 0)
+            if (this.IsBuffering)
             {
                 // A line break goes only between lines, never before the first one. For example,
                 // "if x:" followed by "  y" becomes "if x:" + newline + "  y".
@@ -94,8 +107,8 @@
                 finally
                 {
                     // The buffer is cleared in finally, so a block that throws is not carried into
-                    // the next input.
-                    this.commandText.Length = 0;
+                    // the next input. This is the same reset that callers trigger through Clear.
+                    this.Clear();
                 }
             }
 
@@ -103,5 +116,26 @@
             // evaluated expression returns a value.
             return null;
         }
+
+        /// <summary>
+        /// Discards any buffered command text without executing it.
+        /// </summary>
+        /// 
+        /// <returns>
+        /// The text that was discarded, or an empty string if nothing was
+        /// buffered.
+        /// </returns>
+        /// 
+        /// <remarks>
+        /// This lets the console abandon a partially typed block, for example
+        /// when the user cancels input, so that the next line starts a new
+        /// command instead of being appended to the old one.
+        /// </remarks>
+        public string Clear()
+        {
+            var discarded = this.commandText.ToString();
+            this.commandText.Length = 0;
+            return discarded;
+        }
     }
 }
